When a stance test fails, the failure says very little. A refused use in the wolf-building helper or in the cycling loop shows only a bare true/false failure, with no hint of which use it was. A wrong stored stance shows two bare integers, with nothing to say which loop pass it was or what the numbers mean; -1 means no stance was ever written. The same holds for the switch and hold/alt/non-Player cases.

Failures should say when the check ran and what each stance number means, so a broken cycle can be read from the test output alone.

Most of these tests drive the stance feature through `Use`, which calls `Tameable.Interact` and returns its bool. Some then check the stored index with `Zdo(x).GetInt(s_stance, -1)`. The checks themselves are sound. What is weak is what they print when they fail. xUnit's `Assert.True(Use(...))` with no message fails with a generic true/false complaint. `Assert.Equal(stance, ...)` prints expected and actual integers and nothing else.

The `Wolf` helper shows the problem most clearly. It loops `uses` times, each pass doing `Assert.True(Use(wolf, ragnar))`. Suppose the third of three uses is refused. The failure points at the helper, not at the test that called it, and does not say it was use 3 of 3 or what stance the wolf had reached. Many tests go through this helper with different counts, so from the output you cannot tell which one broke.

In `StanceCycling_UseCyclesTheFourStancesAndWraps`, the loop runs four times over the same asserts. Take a stepping bug where the second use leaves stance 1 instead of 2. The present check reports an expected 2 and an actual 1, with no loop index. You also have to look up in `s_names` that 2 is "Staying (Guard)" and 1 is "Following (Passive)". The value -1 is worse: it means nothing was written at all, and only a comment on `s_stance` says so. With the new helper, the same failure reads "After use 2: expected stance 2 (Staying (Guard)), found 1 (Following (Passive))."

I could give `Assert.Equal` a message, but xUnit's `Assert.Equal` has no user-message overload. `Assert.True` and `Assert.False` do. So for the stance checks I add a small `AssertStance(Component, int expected, string when)` helper. It reads the index once and asserts `actual == expected`, with a message that gives the context and both values spelled out. The condition is exactly the one `Assert.Equal` tested, so no check gets looser. Only the text printed on failure changes. A shared `Describe(int)` turns -1 into "-1 (no stance written)" and 0 to 3 into the number plus its `s_names` text. Anything else gets "(not one of the 4 stances)", because a bad wrap could produce 4. A `Stance(Component)` reader replaces the repeated `GetInt(s_stance, -1)` call, so the default of -1 is written in one place.

For the bool-returning uses, I keep `Assert.True`/`Assert.False` and just give each a message. In `Wolf` the message says which use of how many failed and what stance the wolf held just before it. I read that stance before calling `Use`, so the message reports the starting stance rather than one read after a partial update. The cycling loop does the same with `before`. In the switch theory, the message names the `entry` that was turned off, because both rows of the theory share one line. In the hold/alt/non-Player test, each of the three uses says which path it expected the game to take: hold returns false, alt goes to rename, a non-Player user gets the follow command.

One cost of interpolated messages is that they are built even when the assert passes. That means an extra ZDO read on each use. These are reads only, so they change no state the test observes later. In the cycling loop I capture `before` after the wolf is moved and ahead of it being used, which also leaves the position-then-use order untouched.

I considered a custom exception or a wrapper around the whole loop body that catches and rethrows with the use number. That would touch every assert in the loop, including the tuple comparison on `world.Hud.m_shown` and the follow/post checks. Those already print readable values and sit next to the stance assert. Once that assert names the use, the pass is easy to find. Keeping to the stance checks and the bool uses fixes the blind spots without rewriting assertions that already report well.

The other tests stay as they are. The passive-window and guard-leash tests use `Assert.Same`, `Assert.Null` and the float `Assert.Equal`, and those already print the objects or numbers involved. The target theory compares objects directly. None of them reads the stance index or asserts on a bare bool, so they have neither of the two problems here.

The helpers are private and take `Component`, matching `Zdo`. Callers pass `Character` values, exactly as they pass `wolf` and `boar` to `Zdo` today. No public name changes, and the `s_stance` key, `s_names`, and every expected value stay as they are. A test passes or fails under exactly the same conditions as before; only the failure text is richer.

To confirm the messages, the quickest check is to break an expectation on purpose. For example, change `int stance = use % 4;` to `use % 5` locally. The fourth pass should then report "After use 4: expected stance 4 (not one of the 4 stances), found 0 (Following (Aggressive))", which proves the out-of-range wording and the use number both come through.

@@ -46,6 +46,28 @@
 
         private static HitData Hit() => new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1f } };
 
+        /// <summary>The stored stance index, or -1 when none was ever written.</summary>
+        private static int Stance(Component c) => Zdo(c).GetInt(s_stance, -1);
+
+        /// <summary>
+        /// Spells out a stance index for failure messages: its name for 0 to 3, "no stance
+        /// written" for -1, and a plain note for anything a broken wrap might leave.
+        /// </summary>
+        private static string Describe(int stance) =>
+            stance == -1 ? "-1 (no stance written)"
+            : stance >= 0 && stance < s_names.Length ? $"{stance} ({s_names[stance]})"
+            : $"{stance} (not one of the {s_names.Length} stances)";
+
+        /// <summary>
+        /// Checks the stored stance. On failure it says when the check ran and names both the
+        /// expected and the found stance rather than giving two bare integers.
+        /// </summary>
+        private static void AssertStance(Component c, int expected, string when)
+        {
+            int actual = Stance(c);
+            Assert.True(actual == expected, $"{when}: expected stance {Describe(expected)}, found {Describe(actual)}.");
+        }
+
         /// <summary>A tamed wolf, commandable as the game's wolves are, used by Ragnar as often as given.</summary>
         private static Character Wolf(World world, Player ragnar, int uses)
         {
@@ -56,7 +78,9 @@
             {
                 // Each use steps the stance by one, so uses 0 to 3 leave the wolf in stance 0 to
                 // 3.
-                Assert.True(Use(wolf, ragnar));
+                int before = Stance(wolf);
+                Assert.True(Use(wolf, ragnar),
+                    $"Building the wolf: use {i + 1} of {uses} was not handled; the wolf was in stance {Describe(before)}.");
             }
             return wolf;
         }
@@ -105,9 +129,11 @@
                     // which shows the post is taken from where the wolf stands when used.
                     wolf.transform.position = new Vector3(use, 0f, -use);
 
-                    Assert.True(Use(wolf, ragnar));
-
-                    Assert.Equal(stance, Zdo(wolf).GetInt(s_stance, -1));
+                    int before = Stance(wolf);
+                    Assert.True(Use(wolf, ragnar),
+                        $"Use {use} was not handled; the wolf was in stance {Describe(before)}.");
+
+                    AssertStance(wolf, stance, $"After use {use}");
                     Assert.Equal((MessageHud.MessageType.Center, "Wolf: " + s_names[stance]), world.Hud.m_shown.Last());
                     Assert.EndsWith($"[{s_names[stance]}]</color>", tameable.GetHoverText());
                     Assert.Equal(follows ? ragnar.gameObject : null, AI(wolf).GetFollowTarget());
@@ -210,13 +236,13 @@
                 (entry == "ModEnabled" ? ModConfig.ModEnabled : ModConfig.EnableStances).Value = false;
                 Player ragnar = world.Player("Ragnar", Vector3.zero);
                 Character boar = world.Creature("Boar(Clone)", Vector3.zero, true);
-                Assert.True(Use(boar, ragnar));
+                Assert.True(Use(boar, ragnar), $"With {entry} off the game's own Interact should still handle the use.");
 
                 Assert.Equal(message, world.LastMessage);
                 // With ModEnabled off the boar never becomes commandable, so the game pets it.
                 // With EnableStances off it is commandable, so the game starts following.
                 Assert.Equal(commanded ? ragnar.gameObject : null, AI(boar).GetFollowTarget());
-                Assert.Equal(-1, Zdo(boar).GetInt(s_stance, -1));
+                AssertStance(boar, -1, $"With {entry} off");
                 Assert.DoesNotContain("Following", boar.GetComponent<Tameable>().GetHoverText());
 
                 // Writing a passive stance straight into the ZDO still does not drop the target,
@@ -244,22 +270,22 @@
                 }).GetComponent<Humanoid>();
 
                 // A hold-use returns false and shows nothing.
-                Assert.False(Use(wolf, ragnar, hold: true));
+                Assert.False(Use(wolf, ragnar, hold: true), "A hold-use should fall through to the game and return false.");
                 Assert.Empty(world.Messages);
 
                 // An alt-use shows only the game's rename prompt.
-                Assert.True(Use(wolf, ragnar, alt: true));
+                Assert.True(Use(wolf, ragnar, alt: true), "An alt-use should be handled by the game's rename prompt.");
                 Assert.Equal(new[] { "[hud_rename]" }, world.Messages);
 
                 // A non-Player user gets the game's follow command: the Dverger becomes the follow
                 // target.
-                Assert.True(Use(wolf, dverger));
+                Assert.True(Use(wolf, dverger), "A use by a non-Player should be handled by the game's follow command.");
                 Assert.Same(dverger.gameObject, AI(wolf).GetFollowTarget());
 
                 // Still only the rename prompt. No stance message was added, no stance was
                 // written, and the follow name stays empty.
                 Assert.Single(world.Messages);
-                Assert.Equal(-1, Zdo(wolf).GetInt(s_stance, -1));
+                AssertStance(wolf, -1, "After hold, alt and non-Player use");
                 Assert.Equal("", Zdo(wolf).GetString(ZDOVars.s_follow));
             }
         }
